Attributes and options whose label has no text in the calling user's language lose their label, even when the reply carries one in another language. Display names and descriptions stay blank. An option with no user-language label is also written without its label column, so its value lands where the label belongs.

Use the first available label in any language when the user's own is missing or empty. Always write option lines as label, value and optional state, with an empty label column if no language has one, and leave nameless options out of the readable value sentence. Output for fully labelled replies must not change.

The handler reads a label from exactly one place. For the attribute itself it takes the text under UserLocalizedLabel, directly beneath Description or DisplayName, and the comment there says that only this label is taken. For options it does the same beneath OptionMetadata. If the reply has no label for the calling user's language, none of these paths is reached, and the field keeps the empty string that resetValues gives it.

That is a plausible situation. An organisation with several languages can have customisations labelled in only one of them, and the platform's label structure has a LocalizedLabels collection beside UserLocalizedLabel for this reason. The text is probably in the reply already and the handler walks past it. For DisplayName and Description the result is merely blank, which is a loss but not a distortion.

For options it is worse, because the option line is assembled in arrival order. The tab that separates label from value is appended together with the label, so a missing label takes its separator with it. The value then becomes the first thing on the line, and anything that splits on tabs will probably read it as the label.

Take a Status attribute with an option whose UserLocalizedLabel is absent, whose LocalizedLabels holds Aktiv, whose Value is 1 and whose State is 0. The present lines append nothing for the label, then "1", then a tab and "0", then the newline, giving "1\t0\n". That looks just like an option labelled 1 with value 0. With the new lines the same input gives "Aktiv\t1\t0\n", and Aktiv also goes into sbTargets, where today it is missing.

The second input to check is the ordinary one: label Active, value 0, state 1. Today it gives "Active\t0\t1\n", and it must keep doing so. In the new code the user-localized label wins whenever it has text, the value follows after one tab, and the state after another, so the string is identical. The comma-separated list also receives Active in the same position, since options still close in the order they arrive.

The core decision is to stop writing option text as it arrives and to hold the parts until OptionMetadata closes. I could append the fallback label when LocalizedLabels is met, but at that moment I do not know whether a user-localized label will follow, and text already in the builder is awkward to take back. Holding label, fallback, value and state in fields makes the choice at a point where everything about the option is known. It also means the columns no longer depend on the order of the child elements.

The same reasoning applies to Description and DisplayName. I keep each fallback in its own field and settle the choice when AttributeMetadata closes, rather than writing the localized label straight into Description and hoping the user-localized one overwrites it later. Overwriting would work in one element order only, and an empty user label would wipe out a good fallback. The choice has to be made early in the closing branch, because Description is extended further on for option-set types and would no longer be empty after that.

Which other language to use is a judgement call. The handler has no notion of a base or preferred language, and adding one would mean a setting and a dependency on LanguageCode, which is not needed to solve this. The first localized label that has text is simple, predictable and stable for a given reply. A small helper that returns the label unless it is empty covers both uses: remembering the first non-empty candidate, and preferring the user's label over the remembered one.

State needs care. Today a tab and the state text are written whenever a State element appears, even with empty text, and nothing is written when there is none. An empty string as the default could not tell those two cases apart, so OptionState starts as null and the tab is written only when it has been set. Picklist options without a State element therefore still end right after the value.

If no language offers a label at all, the line now begins with an empty label column, so a value of 5 gives "\t5\n" instead of "5\n". This is a deliberate difference: it is what the present lines already write when the user label element exists but is empty, and it keeps the value in the second column. I prefer that to inventing a label from the value, which would put text on the record that the metadata does not contain.

For the readable list, a nameless option is simply left out. The present code already adds nothing when the label element is absent, but with an empty label element it adds the separator and no name, leaving a dangling comma. Skipping empty labels treats both cases alike. The option still appears in the value list, so no value is lost.

The held parts must not leak from one option to the next. A fallback left over from an earlier option would put a wrong name on a later unlabelled one, which is worse than a blank. So they are cleared as soon as an option is written, and again from resetValues, which also clears the two attribute-level fallbacks. The option condition on AttributeType stays as it is, so the types that collect options today are the same afterwards, and the type must still be read before the option set.

The full-path comparisons remain necessary, because Label occurs at several depths and a match on the element name alone would mix attribute, option and option-set labels. The shared option prefix goes into one constant, since five comparisons now build on it. The comments that say only the user-localized label is taken, and that option text is written in arrival order, would become false, so they change too, along with the summary at the top.

Tests should feed small replies through the handler and look at the resulting records. They should pin the fully labelled option with and without a state, the Aktiv case above, an option with two other languages where the first has empty text, and one with no label anywhere. A pair of options where only the first is labelled guards against leakage. For the attribute itself, a missing and an empty user label should both yield the fallback, and a present one should win whichever side of LocalizedLabels it appears on.

@@ -3,7 +3,9 @@
  * startElement switches collection on at an AttributeMetadata or PrimaryIdAttribute element and,
  * while it is on, pushes each cleaned element name onto the slash-separated path in xmlqname.
  * endElement copies the buffered element text into per-attribute fields by name or by full path,
- * then pops the path. When an AttributeMetadata element closes, the fields are combined into a
+ * then pops the path. Labels come from the user's language or, when that has no text, from the
+ * first localized label that does. The parts of an option are held until its OptionMetadata
+ * closes and are then written as one line. When an AttributeMetadata element closes, the fields are combined into a
  * filterable flag, precision, value range, length and descriptive text, the record is added, and
  * the fields are reset for the next attribute.
  */
@@ -31,6 +33,28 @@
 		/// </summary>
 		private CTCStringBuilder sb = new CTCStringBuilder();
 		private CTCStringBuilder sbTargets = new CTCStringBuilder();
+		
+		/// <summary>
+		/// Path of one option inside an attribute; the parts of the option are matched below it.
+		/// </summary>
+		private const String C_OPTION_PATH = "/AttributeMetadata/OptionSet/Options/OptionMetadata";
+		
+		/// <summary>
+		/// First localized label with text, in whatever language, used when the user-localized
+		/// label is missing or empty.
+		/// </summary>
+		private String DescriptionFallback = "";
+		private String DisplayNameFallback = "";
+		
+		/// <summary>
+		/// Parts of the option being read. OptionState is null until a State element appears,
+		/// because the state column is written only for options that have one.
+		/// </summary>
+		private String OptionLabel = "";
+		private String OptionLabelFallback = "";
+		private String OptionValue = "";
+		private String OptionState = null;
+		
 		/// <summary>
 		/// Length starts at 0 and both precisions at -1; these are the values a record gets when
 		/// the reply carries none.
@@ -74,6 +98,9 @@
 			IsPrimaryId = "";
 			MaxLengthFor2013 = "";
 			AttributeOf = "";
+			DescriptionFallback = "";
+			DisplayNameFallback = "";
+			resetOption();
 		}
 		
 		public override void startElement(String namespaceURI, String sName, String qName, bool elementAttributes)
@@ -99,6 +126,83 @@
 				// which endElement matches to pick up the display name.
 				xmlqname.append("/").append(sName);
 			}
+		}
+		
+		/// <summary>
+		/// Clears the held option parts so that one option's label or state does not carry into
+		/// the next.
+		/// </summary>
+		private void resetOption()
+		{
+			OptionLabel = "";
+			OptionLabelFallback = "";
+			OptionValue = "";
+			OptionState = null;
+		}
+		
+		/// <summary>
+		/// Returns label, or fallback when label has no text.
+		/// </summary>
+		private static String preferLabel(String label, String fallback)
+		{
+			return CStrings.isNullOrEmpty(label) ? fallback : label;
+		}
+		
+		/// <summary>
+		/// Holds the part of an option that closes at path, and writes the option out when the
+		/// OptionMetadata element itself closes.
+		/// </summary>
+		private void readOptionPart(String path, String text)
+		{
+			if (path.Equals(C_OPTION_PATH + "/Label/UserLocalizedLabel/Label"))
+			{
+				OptionLabel = text;
+			}
+			else if (path.Equals(C_OPTION_PATH + "/Label/LocalizedLabels/LocalizedLabel/Label"))
+			{
+				OptionLabelFallback = preferLabel(OptionLabelFallback, text);
+			}
+			else if (path.Equals(C_OPTION_PATH + "/Value"))
+			{
+				OptionValue = text;
+			}
+			else if (path.Equals(C_OPTION_PATH + "/State"))
+			{
+				OptionState = text;
+			}
+			else if (path.Equals(C_OPTION_PATH))
+			{
+				appendOption();
+				resetOption();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the held option to sb. The label column is always present, even when empty, so
+		/// the value stays in the second column; sbTargets only receives labels with text.
+		/// </summary>
+		private void appendOption()
+		{
+			String label = preferLabel(OptionLabel, OptionLabelFallback);
+			
+			if(!CStrings.isNullOrEmpty(label))
+			{
+				if(sbTargets.length() > 0)
+				{
+					sbTargets.append(", ");
+				}
+				
+				sbTargets.append(label);
+			}
+			
+			sb.append(label).append("\t").append(OptionValue);
+			
+			if(OptionState != null)
+			{
+				sb.append("\t").append(OptionState);
+			}
+			
+			sb.append("\n");
 		}
 		
 		public override void endElement(String namespaceURI, String sName, String qName, bool elementAttributes)
@@ -165,8 +269,18 @@
 						}
 						
 						// Labels are matched by full path because Label also occurs under option
-						// sets; only the user-localized label directly under Description or
-						// DisplayName is taken.
+						// sets. The user-localized label directly under Description or DisplayName
+						// is preferred; the first localized label with text is kept as fallback.
+						if (xmlqname.ToString().Equals("/AttributeMetadata/Description/LocalizedLabels/LocalizedLabel/Label"))
+						{
+							DescriptionFallback = preferLabel(DescriptionFallback, result.ToString());
+						}
+						
+						if (xmlqname.ToString().Equals("/AttributeMetadata/DisplayName/LocalizedLabels/LocalizedLabel/Label"))
+						{
+							DisplayNameFallback = preferLabel(DisplayNameFallback, result.ToString());
+						}
+						
 						if (xmlqname.ToString().Equals("/AttributeMetadata/Description/UserLocalizedLabel/Label"))
 						{
 							Description = result.ToString();
@@ -226,39 +340,14 @@
 							}
 						}
 						
-						// For option-set types, each option's text is written in arrival order:
-						// the label and a tab, the value, a tab and the State if one appears, then
-						// a newline when OptionMetadata closes. Example: label Active, value 0,
-						// state 1 gives "Active\t0\t1\n". As with targets, AttributeType must
-						// already be known.
+						// For option-set types, the parts of an option are held until its
+						// OptionMetadata closes and are then written as one line: the label, a
+						// tab, the value, then a tab and the State if one appeared. Example: label
+						// Active, value 0, state 1 gives "Active\t0\t1\n". As with targets,
+						// AttributeType must already be known.
 						if (AttributeType.Equals("Picklist") || AttributeType.Equals("Status") || AttributeType.Equals("State"))
 						{
-							if (xmlqname.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/Label/UserLocalizedLabel/Label"))
-							{
-								if(sbTargets.length() > 0)
-								{
-									sbTargets.append(", ");
-								}
-								
-								sbTargets.append(result.ToString());
-								sb.append(result.ToString()).append("\t");
-							}
-							
-							if (xmlqname.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/Value"))
-							{
-								sb.append(result.ToString());
-							}
-							
-							if (xmlqname.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/State"))
-							{
-								sb.append("\t");
-								sb.append(result.ToString());
-							}
-							
-							if (xmlqname.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata"))
-							{
-								sb.append("\n");
-							}
+							readOptionPart(xmlqname.ToString(), result.ToString());
 						}
 						
 						// Closing AttributeMetadata finishes one attribute and turns collection
@@ -266,6 +355,11 @@
 						if (sName.Equals("AttributeMetadata"))
 						{
 							isItemActive = false;
+							
+							// The fallback labels are applied here, before Description is extended
+							// below for option-set types and so is no longer empty.
+							Description = preferLabel(Description, DescriptionFallback);
+							DisplayName = preferLabel(DisplayName, DisplayNameFallback);
 							
 							// SchemaName is replaced by LogicalName whenever CUtils.stringsEqual
 							// reports them different, so the record carries the logical name in
